Loading a profile into the admin UI looks like user edits. When a connector's populate override fills its controls, the change handlers that normally mark the data dirty fire too. Dirty becomes true and the parent is told there are unsaved changes, even though the admin changed nothing. ProfileSelectionChanged clears the flag afterwards, but the parent has already been notified. DeleteProfile reloads the UI and never clears the flag at all.

Changes caused by loading a profile should not count as edits, and a successful delete should leave the control clean. Subclasses that reload the UI themselves, for example on reset, need a way to get the same protection.

Today the Dirty setter stores the value and, whenever it becomes true and the control has a parent, casts the parent to MainUserControl and calls Fire_AdminUIDirty. It has no idea why the value became true. Connector authors write PopulateUIwithProfileData to push profile values into text boxes, check boxes and similar controls. Those same controls almost certainly have change handlers that set Dirty = true, because that is how a connector reports edits. So loading a profile runs those handlers, and the parent hears "dirty" in the middle of the load.

ProfileSelectionChanged calls PopulateUIwithProfileData and then sets Dirty = false. That resets the field, but setting false never raises anything, so the parent is never told the earlier notification was spurious. DeleteProfile is worse. It calls ProfilesManager.DeleteProfile, then repopulates from ProfilesManager.ActiveProfileName, and never touches Dirty. Whatever the load set, or whatever edits were pending on the deleted profile, stays in the flag. MainUserControl reads AdminUIControl.Dirty and clears it at times of its own choosing, so a stale true there probably turns into an unneeded "save changes?" prompt.

Take an example. A subclass fills a text box in its populate override, and the text box's TextChanged handler sets Dirty = true. Under the present lines, ProfileSelectionChanged("B") results in one Fire_AdminUIDirty call during the load and then Dirty false. DeleteProfile("A", "B") results in one Fire_AdminUIDirty call, and Dirty stays true afterwards. Under the new lines, ProfileSelectionChanged("B") makes no Fire_AdminUIDirty call and leaves Dirty false. DeleteProfile("A", "B"), when both the delete and the load succeed, also makes no call and leaves Dirty false.

The fix I want is for the control to know when it is loading. I keep a counter of populate calls in progress and expose it as a read-only IsPopulating property. While that is true, the Dirty setter ignores attempts to set true: the field is not changed and the parent is not notified. Setting false always goes through, so ProfileSelectionChanged's reset and the parent's own reset behave exactly as before. I check this before anything else in the setter, so the existing parent cast and its comment stay valid for the non-loading case.

I considered a different approach: let subclasses guard their own handlers, or pass a flag into PopulateUIwithProfileData. The first pushes the same boilerplate into every connector, and most will forget it. The second changes a protected virtual signature that existing overrides, such as WelsaRix's AdminUI, already implement, and that would break them. Filtering in Dirty itself works for every existing subclass without a source change, as long as they set Dirty through the property. They probably do, since _dirty is private.

I also considered recording the suppressed true and replaying it after the load. I reject that, because the whole point is that those sets are artefacts of the load. A subclass that really wants to flag the freshly loaded data, for instance after migrating an old format, can still set Dirty = true once its populate override has returned.

The counter, rather than a bool, matters for nesting. An override might call the shared loading helper again, for example to load a base profile and then overlay another. With a bool, the inner finally would clear the flag while the outer load is still running, and the handlers firing after that would leak through. With a counter, IsPopulating stays true until the outermost call unwinds. The increment and decrement sit in try/finally, so an exception from the override cannot leave the control stuck in loading mode. Getting stuck would silently swallow every future edit, which is the worst failure this feature could have.

The loading wrapper is a protected, non-virtual method that increments, calls PopulateUIwithProfileData, and decrements. It returns the override's result unchanged. ProfileSelectionChanged and DeleteProfile go through it instead of calling the virtual directly. I make it protected because WelsaRix's AdminUI calls PopulateUIwithProfileData from its ResetProfile override. That path gets no protection until the connector switches to the wrapper, so the doc comment on the wrapper says so. I do not change the base ResetProfile, which still does nothing and returns true.

In DeleteProfile, I clear Dirty only when both the manager's delete and the reload succeed. If the manager refuses, the short-circuit means the UI still shows the old profile with whatever edits it had, and wiping the flag there would lose the only record of unsaved work. If the reload returns false, the UI is in an unknown state, and I would rather leave the flag as it was than claim it is clean. This differs deliberately from ProfileSelectionChanged, which clears even on a false populate result. I leave that method's existing behaviour and comment alone apart from the wrapper call and one sentence added to its comment.

Exceptions behave as before. Anything thrown by the override or the manager is still logged through LogException and rethrown with a bare throw. The only addition is that the finally has already restored the counter by the time the catch runs. Return values of ProfileSelectionChanged and DeleteProfile are unchanged for every case. The one caller-visible difference is Dirty: it is false after a successful DeleteProfile, and it is not set by loads.

IsPopulating gets the same Browsable(false) attribute as the other public properties, so it does not appear in the designer. It is read-only, so outside code cannot flip it. I make it virtual only for consistency with the file's other properties? No. I keep it non-virtual, because overriding it would let a subclass break the invariant the setter relies on.

A test should pin several things down. Use a subclass whose populate override sets Dirty = true, hosted in a MainUserControl stub. After ProfileSelectionChanged, Dirty should be false and the parent's dirty event should not have fired. After DeleteProfile with a manager that accepts the delete, Dirty should be false and the event should not have fired. With a manager that refuses, a Dirty that was true beforehand should stay true. An override that throws should leave IsPopulating false afterwards, so that a later Dirty = true still notifies. A nested load should keep IsPopulating true until the outer call returns. Finally, setting Dirty = true outside any load should still fire exactly as it does today.

@@ -33,6 +33,15 @@
             get { return _dirty; }
             set
             {
+                // While a profile is being loaded into the UI, control change handlers that mark
+                // the data dirty are reacting to the load and not to the admin user, so a change
+                // to true is ignored: the flag is not set and the parent is not notified.
+                // Setting false is always applied.
+                if (value && IsPopulating)
+                {
+                    return;
+                }
+
                 _dirty = value;
                 // Only a change to true notifies, and only when the control is hosted. The parent
                 // must be a MainUserControl, otherwise the cast throws InvalidCastException.
@@ -46,6 +55,17 @@
 
 
         /// <summary>
+        /// True while profile data is being loaded into the UI through LoadProfileIntoUI
+        /// (which ProfileSelectionChanged and DeleteProfile use). Change handlers can check
+        /// this; setting Dirty to true has no effect while it is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPopulating
+        {
+            get { return _populateDepth > 0; }
+        }
+
+        /// <summary>
         /// Admin app can get/set the configuration/Profile data here
         /// Exception with error message thrown if ProfilesManager is not initialized
         /// </summary>
@@ -109,6 +129,9 @@
         #region private members
         private bool _dirty;
         private ProfilesManager _profilesManager;
+        // Counts loads in progress so that nested loads keep IsPopulating true until the
+        // outermost one finishes.
+        private int _populateDepth;
 
         #endregion
         public AdminUIControl()
@@ -138,8 +161,8 @@
             try
             {
                 // The overridden populate step loads the named profile, and its result becomes the
-                // return value.
-                ret = PopulateUIwithProfileData(profilename);
+                // return value. Dirty cannot be raised by the load itself.
+                ret = LoadProfileIntoUI(profilename);
                 // Dirty is cleared even when populating returns false. It is not cleared when
                 // populating throws, because the throw skips this line.
                 Dirty = false;
@@ -188,9 +211,16 @@
                 // repopulated. Otherwise the UI reloads from whatever the manager now reports as
                 // active, not directly from newSelectedProfile.
                 if (!ProfilesManager.DeleteProfile(profilename, newSelectedProfile) ||
-                    !PopulateUIwithProfileData(ProfilesManager.ActiveProfileName))
-                {
+                    !LoadProfileIntoUI(ProfilesManager.ActiveProfileName))
+                {
+                    // Dirty is left as it was: either the old profile is still shown with its
+                    // edits, or the reload did not complete.
                     ret = false;
+                }
+                else
+                {
+                    // The UI now shows the freshly loaded active profile, so nothing is unsaved.
+                    Dirty = false;
                 }
             }
             catch (Exception exp)
@@ -230,6 +260,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads a profile into the UI by calling PopulateUIwithProfileData while IsPopulating
+        /// is true, so that control changes made by the load do not set Dirty.
+        /// Subclasses that reload the UI themselves (for example from ResetProfile) should call
+        /// this instead of calling PopulateUIwithProfileData directly.
+        /// </summary>
+        /// <param name="profilename">Profile name to load into the UI</param>
+        /// <returns>The result of PopulateUIwithProfileData</returns>
+        protected bool LoadProfileIntoUI(string profilename)
+        {
+            _populateDepth++;
+            try
+            {
+                return PopulateUIwithProfileData(profilename);
+            }
+            finally
+            {
+                // Restored even when the override throws, so later edits are never swallowed.
+                _populateDepth--;
+            }
+        }
 
         /// <summary>
         /// Sub-class this and load your profile XML data into your UI.
